The Perspektif report hands back only raw totals. The planned-versus-realized hours per operation and per station, the overall completion rate and the grand hour totals all have to be worked out by every consumer. Each one does that separately and can get it wrong, for example when a list is missing or a total is zero. The report model should supply these derived figures itself, computed from the values it already holds. The report shape and everything filled in today must stay exactly as it is.

The report model is a plain container. The repository fills the four order counts with scalar queries and fills the five lists through the generic list mapper. After that the service returns the object unchanged. Every figure a dashboard actually shows therefore has to be derived outside the model: how far realized hours drift from planned ones, what share of production is finished, and how many hours were planned and worked in total. Nothing in the model offers these numbers, so each consumer has to rebuild them.

The data needed is already on the objects. The station and operation models each carry ToplamPlanlananSureSaat and ToplamGerceklesenSureSaat. The report model carries the three state counts, the separate UretimAdediToplam, and the lists. So I can express every derived figure as a read-only property over those fields. No new query is needed and the repository does not change.

For a single operation or station, the useful number is the deviation: realized minus planned, in the same whole-hour int unit the model already uses. I call it SapmaSaat. It is positive when the work took longer than planned and negative when it finished early. I considered also adding a ratio of realized to planned. That would need a nullable double to cover a planned value of 0, and the deviation already answers the question a reader asks first, so I leave the ratio out.

On the report model I add two figures over the counts. UretimAdediDurumToplami is the plain sum of Beklemede, Basladi and Tamamlandi. The existing comment on UretimAdediToplam says that nothing keeps it equal to that sum. Exposing the sum next to it lets a consumer see a gap between the two instead of silently assuming they match. That comment stays true, because I still do not force the two together. TamamlanmaYuzdesi is the completed count as a percentage of UretimAdediToplam. I use UretimAdediToplam as the denominator, not the state sum, because it is the figure the report presents as the total.

A zero total must not turn into NaN or a division error. If UretimAdediToplam is 0, TamamlanmaYuzdesi returns 0. I compute it in double with 100.0 first, so integer division cannot truncate the result. For example, with counts 4, 5 and 11 and UretimAdediToplam 20, the state sum is 20 and the percentage is 55. With all counts at 0, both figures are 0. If the repository ever returned UretimAdediToplam 25 with the same three counts, the state sum would stay 20 and the percentage would be 44. The mismatch would then be plain to see.

For the grand hour totals, ToplamPlanlananSureSaat and ToplamGerceklesenSureSaat sum the operation list. ToplamPersonelCalismaSuresiSaat sums the personnel list. I deliberately take the hours from the operation list and not the station list. Both probably describe the same underlying work from different angles, so adding them together would count it twice. Choosing one source and stating it in the doc comment is clearer. A report model built with the parameterless constructor has null lists; the service even builds a fresh options object when none is passed. So each total checks for null and returns 0 instead of throwing from inside a getter. Enumerable.Sum over int is checked arithmetic. Whole-hour totals are nowhere near int range, so I keep the int type in line with the rest of the model. For example, operations with (planned 8, realized 10) and (planned 5, realized 4) give 13 planned and 14 realized. The first operation's SapmaSaat is 2 and the second's is -1.

Summing needs System.Linq, which the file does not import yet, so the using list gets that line. The header comment describes the model as counts, hour lists and material lists. I extend it to say that the models also derive read-only figures from their own fields, so the description stays accurate.

I also have to consider how these properties interact with the existing consumers. The repository only assigns the settable properties, and those keep their names, types and setters, so every assignment there still compiles and behaves as before. The list mapper probably maps result columns onto writable properties. The new ones have no setter, and their names match no column the queries are likely to return. Still, whether the mapper skips get-only properties without complaint has to be checked against its implementation. If the model is serialized for a client, the new values appear as extra fields. That is additive and changes none of the existing ones.

I do not change the options class. The date-mode checks have nothing to do with derived figures, and mixing them in would blur the purpose of this work.

A test should pin down the following. Deviation comes out as realized minus planned, including a negative case. The state sum is independent of UretimAdediToplam. The percentage is exact (55 for 11 of 20) and is 0 for a zero total. The hour totals are 0 on a freshly constructed model with null lists. They also match the hand-computed sums for a small operation and personnel list, and the station list does not contribute to them.

@@ -2,10 +2,13 @@
  * Input and output shapes for the Perspektif report. PerspektifReportOptions carries a company
  * number and a date mode with optional explicit dates. PerspektifReportModel collects order counts
  * by state, plus lists of per-operation, per-station and per-person hour totals and two material
- * quantity lists.
+ * quantity lists. The models also derive read-only figures from their own fields: the deviation of
+ * realized from planned hours, the sum of the state counts, the completion percentage and overall
+ * hour totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace R_MES.NG.Models.Report
 {
@@ -18,6 +21,14 @@
         /// </summary>
         public int ToplamPlanlananSureSaat { get; set; }
         public int ToplamGerceklesenSureSaat { get; set; }
+
+        /// <summary>
+        /// Realized minus planned hours; positive when the station took longer than planned.
+        /// </summary>
+        public int SapmaSaat
+        {
+            get { return this.ToplamGerceklesenSureSaat - this.ToplamPlanlananSureSaat; }
+        }
     }
 
     public class PerspektifMalzemeMiktarReportModel
@@ -35,6 +46,14 @@
         public string OperasyonAdi { get; set; }
         public int ToplamPlanlananSureSaat { get; set; }
         public int ToplamGerceklesenSureSaat { get; set; }
+
+        /// <summary>
+        /// Realized minus planned hours; positive when the operation took longer than planned.
+        /// </summary>
+        public int SapmaSaat
+        {
+            get { return this.ToplamGerceklesenSureSaat - this.ToplamPlanlananSureSaat; }
+        }
     }
 
     public class PerspektifPersonelToplamSureReportModel
@@ -55,11 +74,72 @@
         /// </summary>
         public int UretimAdediToplam { get; set; }
 
+        /// <summary>
+        /// Sum of the three state counts above, exposed so it can be compared with UretimAdediToplam.
+        /// </summary>
+        public int UretimAdediDurumToplami
+        {
+            get { return this.UretimAdediBeklemede + this.UretimAdediBasladi + this.UretimAdediTamamlandi; }
+        }
+
+        /// <summary>
+        /// UretimAdediTamamlandi as a percentage of UretimAdediToplam; 0 when UretimAdediToplam is 0.
+        /// </summary>
+        public double TamamlanmaYuzdesi
+        {
+            get
+            {
+                if (this.UretimAdediToplam == 0)
+                    return 0;
+                return 100.0 * this.UretimAdediTamamlandi / this.UretimAdediToplam;
+            }
+        }
+
         public List<PerspektifOperasyonToplamSureReportModel> OperasyonToplamSureleri { get; set; }
         public List<PerspektifIstasyonToplamSureReportModel> IstasyonToplamSureleri { get; set; }
         public List<PerspektifPersonelToplamSureReportModel> PersonelToplamSureleri { get; set; }
         public List<PerspektifMalzemeMiktarReportModel> EnCokUretilenMalzemeler { get; set; }
         public List<PerspektifMalzemeMiktarReportModel> EnCokSarfEdilenMalzemeler { get; set; }             
+
+        /// <summary>
+        /// Planned hours summed over OperasyonToplamSureleri (not the station list, which would count
+        /// the same work twice); 0 while the list is null.
+        /// </summary>
+        public int ToplamPlanlananSureSaat
+        {
+            get
+            {
+                if (this.OperasyonToplamSureleri == null)
+                    return 0;
+                return this.OperasyonToplamSureleri.Sum(o => o.ToplamPlanlananSureSaat);
+            }
+        }
+
+        /// <summary>
+        /// Realized hours summed over OperasyonToplamSureleri; 0 while the list is null.
+        /// </summary>
+        public int ToplamGerceklesenSureSaat
+        {
+            get
+            {
+                if (this.OperasyonToplamSureleri == null)
+                    return 0;
+                return this.OperasyonToplamSureleri.Sum(o => o.ToplamGerceklesenSureSaat);
+            }
+        }
+
+        /// <summary>
+        /// Working hours summed over PersonelToplamSureleri; 0 while the list is null.
+        /// </summary>
+        public int ToplamPersonelCalismaSuresiSaat
+        {
+            get
+            {
+                if (this.PersonelToplamSureleri == null)
+                    return 0;
+                return this.PersonelToplamSureleri.Sum(p => p.ToplamCalismaSuresiSaat);
+            }
+        }
     }
 
     public class PerspektifReportOptions
